The cell settings describe the dot geometry, on and off colours and whether off cells show, but nothing turns them into pixels. Any control that paints a matrix has to work out where each cell sits, which colour it takes and when to skip an off cell. Hit-testing a mouse position back to a cell has to be worked out separately as well. Cells can only be painted as plain squares. The settings should offer the mapping from cell position to pixels and back. They should also paint a single cell or a whole pattern, with a choice of square, round or rounded-square cells.

Today the class stores `Size`, `SpacingHorizontal`, `SpacingVertical`, `ColorOn`, `ColorOff` and `ShowOffCells`. It derives only pitch values from them: `Width`, `Height`, `PixelSize` and `GetCharacterPixelSize`. `Width` and `Height` are the cell size plus the gap, and `GetCharacterPixelSize` multiplies a cell count by that pitch. With `Size` 4 and spacings 1 and 2, `Width` is 5, `Height` is 6 and a 5x7 character is 25 by 42 pixels. That is where the class stops. It never says where cell (column, row) starts or how much of the pitch is lit, and it never paints anything. `System.Drawing.Drawing2D` is already imported but unused.

So every consumer has to repeat the same geometry, and small mistakes are easy. Filling the full pitch instead of just `Size` hides the gap. Painting off cells when `ShowOffCells` is false, or measuring a cell from the wrong corner, breaks the look. The colours and the off-cell switch are only useful once something paints with them, and that job belongs beside the values themselves.

The first piece is a mapping from a cell position to its painted rectangle. Cell (column, row) starts at `column * Width`, `row * Height`, and it is `Size` pixels square. The gap lies to its right and below it, matching how `Width` and `Height` add spacing after the cell. Using the example settings, column 2, row 1 gives a rectangle at (10, 6) of 4 by 4. Column 0, row 0 is always at the origin. I keep the result relative to the matrix origin so it stays a pure geometry call. The drawing methods then take an origin `Point` and offset the rectangle.

The reverse mapping answers "which cell is under this pixel". For the same settings, pixel (12, 7) gives 12 mod 5 = 2 and 7 mod 6 = 1. Both are under the cell size of 4, so it lands in column 2, row 1. Pixel (14, 7) gives 14 mod 5 = 4. That is not below 4, so it sits in the horizontal gap and the call reports no cell. The method returns a `Boolean` and passes the cell out. On failure the cell is (-1, -1), so a caller that ignores the result still gets a value that cannot be mistaken for a real cell.

That reverse mapping needs care at the edges. A negative coordinate must not be divided, because C# integer division truncates towards zero. Pixel -3 with pitch 5 would come out as column 0, so positions left of or above the origin return false first. A pitch of zero or less would divide by zero, and the properties do not prevent it: `Size` 0 with zero spacing, or any negative values. So the method returns false when either pitch is not positive. When `Size` is 0 and the pitch is positive, every remainder is at least 0, so every position counts as gap. That is right, since nothing is painted.

For painting I add a cell shape with three values: square, round and rounded square. Square is first and has value 0, so the new backing field starts there. An object that never sets the shape paints exactly the plain squares consumers paint today. The enum lives in the same namespace next to the class because users have to name it when setting the property.

The `Shape` property follows the same pattern as every other property here. The setter calls `base.PropertyUpdateDefault("Shape", value)` before the equality check, then stores the value and raises `DoPropertyChange` only when it differs. There is a private `ShouldSerializeShape` and `ResetShape` pair that passes the exact property name, so the designer's reflection lookup finds them. `PropertyUpdateDefault` is already called with `int`, `Color` and `Boolean`, so it probably takes an `object` and handles an enum value the same way. That still has to be checked against the base class. I considered a `Boolean` "round cells" flag instead, but a third outline is cheap to support and an enum keeps the designer entry a single drop-down.

The drawing surface has two public calls. `DrawCell` paints one cell as on or off. `DrawCells` paints a `Boolean[,]` pattern indexed [row, column], with its first cell at the given origin. A whole-pattern call is the common case for an LCD character, and it allows the on and off brushes to be created once per pattern rather than once per cell. Both apply the same rules. An off cell is painted in `ColorOff` only when `ShowOffCells` is true; otherwise nothing is drawn and the caller's background shows through the gap and the cell alike. When `Size` is 0 or negative there is nothing to paint, so both return at once. Otherwise `FillRectangle` or `FillEllipse` would be handed an empty or inverted rectangle.

Both public methods share one private fill routine. It offsets the cell rectangle by the origin and picks the outline. A round cell uses `FillEllipse` over the bounds. A cell that is very small cannot show a recognisable circle, so round cells under a minimum of 3 pixels fall back to a filled square. A rounded square uses a `GraphicsPath` built from four quarter arcs and a closed figure, with a corner radius of a third of the cell size. With `Size` 4 the radius is 1 and each arc spans a 2 by 2 box. With `Size` 2 the radius comes out as 0, and that case also falls back to a plain rectangle rather than building a degenerate path. An unknown enum value, for example one made by a cast, falls through the switch to the rectangle too.

Curved outlines look jagged without antialiasing, but the `Graphics` belongs to the caller. So the methods switch it to `SmoothingMode.AntiAlias` only for non-square shapes. They remember the previous mode and restore it in a `finally` block, so an exception from a fill cannot leave the caller's graphics changed. Square cells leave the mode alone, so square painting does exactly what a plain `FillRectangle` on the caller's graphics would.

Nothing existing changes meaning. `Width`, `Height`, `PixelSize` and `GetCharacterPixelSize` keep their formulas. The example program's figures and the test assertions on 5 by 6, 25 by 42 and the colour settings are unaffected. The new members are additions, the default shape reproduces today's look, and no existing property name or serialized value changes.

A few comments need to follow. The file header should mention the mapping and painting. The class summary should say that the class now maps and paints cells as well as describing them. The `ShowOffCells` summary should say that, when false, the drawing methods leave off cells unpainted. The comment on the backing fields stays true because `m_Shape` is also written only through its setter.

Tests should pin down several behaviours. With `Size` 4 and spacings 1 and 2, the cell bounds for (2, 1) should be (10, 6, 4, 4). Hit-testing (12, 7) should give (2, 1), while (14, 7), (12, 11) and (-1, 0) should return false with (-1, -1). Any position with `Size` 0 and zero spacing should return false without throwing. For painting, a small `Bitmap` filled with a background colour can be drawn on with a 1 by 2 pattern of one on and one off cell. With `ShowOffCells` false, the off cell's pixels should keep the background. With it true, they should take `ColorOff`, and the gap pixels between cells should stay background in both cases. A square cell should fill all of its `Size` by `Size` pixels with `ColorOn`, while a round cell of `Size` 8 should leave its corner pixel unpainted. Finally, the graphics' smoothing mode should be the same after painting a round cell as it was before.

@@ -3,7 +3,9 @@
  * property whose setter reports the incoming value to the base class, then stores it and raises a
  * change notification only when it differs. Paired ShouldSerializeX/ResetX methods pass the
  * property name as a string to base helpers. Width, Height, PixelSize and GetCharacterPixelSize
- * derive a cell's pitch by adding spacing to the cell size.
+ * derive a cell's pitch by adding spacing to the cell size. GetCellBounds and GetCellAt map between
+ * cell positions and pixels, and DrawCell and DrawCells paint cells in the chosen Shape using the
+ * on and off colours.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,20 @@
 namespace Solvonex.Classes
 {
     /// <summary>
-    /// Defines the LCDMatrix cell characteristics
+    /// The outline painted for each LCD cell.
+    /// </summary>
+    public enum LcdCellShape
+    {
+        /// <summary>Fills the whole Size by Size square.</summary>
+        Square = 0,
+        /// <summary>Fills a circle inscribed in the square.</summary>
+        Round = 1,
+        /// <summary>Fills the square with its corners rounded.</summary>
+        RoundedSquare = 2
+    }
+
+    /// <summary>
+    /// Defines the LCDMatrix cell characteristics, and maps and paints cells with them
     /// </summary>
     [DescriptionAttribute("Defines the LCDMatrix cell characteristics.")]
     public class LcdCellSettings : SubClassBase
@@ -34,6 +49,13 @@
         private Color m_ColorOn;
         private Color m_ColorOff;
         private Boolean m_ShowOffCells;
+        private LcdCellShape m_Shape;
+
+        /// <summary>
+        /// Round cells smaller than this many pixels across are painted as squares, since an
+        /// ellipse that small is not recognisable.
+        /// </summary>
+        private const int MinimumRoundSize = 3;
 
         #endregion
 
@@ -196,6 +218,18 @@
         }
 
         /// <summary>
+        /// Returns the painted area of the cell at the given column and row, relative to the
+        /// matrix origin. The cell starts one pitch further per step and is Size pixels square;
+        /// the spacing gap lies to its right and below it. For example, Size 4 with spacings 1
+        /// and 2 puts column 2, row 1 at (10, 6) with a size of 4 by 4.
+        /// </summary>
+        [DescriptionAttribute("")]
+        public Rectangle GetCellBounds(int column, int row)
+        {
+            return new Rectangle(column * Width, row * Height, Size, Size);
+        }
+
+        /// <summary>
         /// Multiplies a character's cell count by the cell pitch; for example, a 5x7 set with Size
         /// 3 and both spacings 1 gives 5*4=20 by 7*4=28 pixels.
         /// </summary>
@@ -217,6 +251,29 @@
                 return new Size(Size + SpacingHorizontal, Size + SpacingVertical);
             }
         }
+        /// <summary>
+        /// Finds the cell under a pixel position relative to the matrix origin. Returns false, with
+        /// cell set to (-1, -1), when the position lies left of or above the origin, inside a
+        /// spacing gap, or when the pitch is not positive.
+        /// </summary>
+        [DescriptionAttribute("")]
+        public Boolean GetCellAt(Point location, out Point cell)
+        {
+            cell = new Point(-1, -1);
+            int pitchX = Width;
+            int pitchY = Height;
+            if ((pitchX <= 0) || (pitchY <= 0) || (location.X < 0) || (location.Y < 0))
+            {
+                return false;
+            }
+            if (((location.X % pitchX) >= Size) || ((location.Y % pitchY) >= Size))
+            {
+                return false;
+            }
+            cell = new Point(location.X / pitchX, location.Y / pitchY);
+            return true;
+        }
+
         /// <summary>
         /// The colour properties use the same default, serialize and reset pattern as the size
         /// properties.
@@ -294,7 +351,8 @@
 
         /// <summary>
         /// This also refreshes the whole grid when changed, so any display that depends on off
-        /// cells updates at once.
+        /// cells updates at once. When false, DrawCell and DrawCells leave off cells unpainted so
+        /// the background shows through.
         /// </summary>
         [Category("Solvonex"),
         DescriptionAttribute(""),
@@ -316,7 +374,173 @@
             }
         }
 
+        private Boolean ShouldSerializeShape()
+        {
+            return base.PropertyShouldSerialize("Shape");
+        }
+
+        private void ResetShape()
+        {
+            base.PropertyReset("Shape");
+        }
+
+        /// <summary>
+        /// The outline used by DrawCell and DrawCells. Square paints the same full cell as before
+        /// the shape was selectable.
+        /// </summary>
+        [Category("Solvonex"),
+        DescriptionAttribute("")]
+        public LcdCellShape Shape
+        {
+            get
+            {
+                return m_Shape;
+            }
+            set
+            {
+                base.PropertyUpdateDefault("Shape", value);
+                if (Shape != value)
+                {
+                    m_Shape = value;
+                    DoPropertyChange(this, "Shape");
+                }
+            }
+        }
+
         #endregion
+
+        #endregion
+
+        #region Drawing
+
+        /// <summary>
+        /// Paints a single cell. Origin is the pixel position of column 0, row 0. An off cell is
+        /// painted in ColorOff only when ShowOffCells is true; otherwise nothing is drawn for it.
+        /// </summary>
+        [DescriptionAttribute("")]
+        public void DrawCell(Graphics graphics, Point origin, int column, int row, Boolean on)
+        {
+            if ((!on && !ShowOffCells) || (Size <= 0))
+            {
+                return;
+            }
+            SmoothingMode previousMode = BeginShapeDrawing(graphics);
+            try
+            {
+                using (SolidBrush brush = new SolidBrush(on ? ColorOn : ColorOff))
+                {
+                    FillCell(graphics, brush, origin, column, row);
+                }
+            }
+            finally
+            {
+                graphics.SmoothingMode = previousMode;
+            }
+        }
+
+        /// <summary>
+        /// Paints a whole pattern, indexed [row, column], with its first cell at origin. Off cells
+        /// follow the same ShowOffCells rule as DrawCell.
+        /// </summary>
+        [DescriptionAttribute("")]
+        public void DrawCells(Graphics graphics, Point origin, Boolean[,] cells)
+        {
+            if (Size <= 0)
+            {
+                return;
+            }
+            SmoothingMode previousMode = BeginShapeDrawing(graphics);
+            try
+            {
+                using (SolidBrush onBrush = new SolidBrush(ColorOn))
+                using (SolidBrush offBrush = new SolidBrush(ColorOff))
+                {
+                    int rows = cells.GetLength(0);
+                    int columns = cells.GetLength(1);
+                    for (int row = 0; row < rows; row++)
+                    {
+                        for (int column = 0; column < columns; column++)
+                        {
+                            if (cells[row, column])
+                            {
+                                FillCell(graphics, onBrush, origin, column, row);
+                            }
+                            else if (ShowOffCells)
+                            {
+                                FillCell(graphics, offBrush, origin, column, row);
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                graphics.SmoothingMode = previousMode;
+            }
+        }
+
+        /// <summary>
+        /// Switches on antialiasing for curved shapes and returns the mode to restore afterwards.
+        /// Square cells leave the caller's mode untouched.
+        /// </summary>
+        private SmoothingMode BeginShapeDrawing(Graphics graphics)
+        {
+            SmoothingMode previousMode = graphics.SmoothingMode;
+            if (Shape != LcdCellShape.Square)
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            }
+            return previousMode;
+        }
+
+        /// <summary>
+        /// Fills one cell in the current Shape. Cells too small for the chosen outline, and any
+        /// unknown shape, are filled as plain squares.
+        /// </summary>
+        private void FillCell(Graphics graphics, Brush brush, Point origin, int column, int row)
+        {
+            Rectangle bounds = GetCellBounds(column, row);
+            bounds.Offset(origin);
+            switch (Shape)
+            {
+                case LcdCellShape.Round:
+                    if (bounds.Width >= MinimumRoundSize)
+                    {
+                        graphics.FillEllipse(brush, bounds);
+                        return;
+                    }
+                    break;
+                case LcdCellShape.RoundedSquare:
+                    {
+                        int radius = bounds.Width / 3;
+                        if (radius >= 1)
+                        {
+                            using (GraphicsPath path = CreateRoundedPath(bounds, radius))
+                            {
+                                graphics.FillPath(brush, path);
+                            }
+                            return;
+                        }
+                    }
+                    break;
+            }
+            graphics.FillRectangle(brush, bounds);
+        }
+
+        /// <summary>
+        /// Builds a closed square outline whose corners are quarter circles of the given radius.
+        /// </summary>
+        private static GraphicsPath CreateRoundedPath(Rectangle bounds, int radius)
+        {
+            int diameter = radius * 2;
+            GraphicsPath path = new GraphicsPath();
+            path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180, 90);
+            path.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270, 90);
+            path.AddArc(bounds.Right - diameter, bounds.Bottom - diameter, diameter, diameter, 0, 90);
+            path.AddArc(bounds.Left, bounds.Bottom - diameter, diameter, diameter, 90, 90);
+            path.CloseFigure();
+            return path;
+        }
 
         #endregion
     }
